Achievements appear in the wrong order once their ids reach two digits. The ids are sorted as plain text, so achievement "10" appears before "9", and "a10" before "a2". The code comment even admits this. Because it is a culture-sensitive text sort, the order can also differ between devices. If the save ever mixes numeric and string keys, building the list fails outright.

The achievement list should be ordered the way a player reads the ids: digit runs compared by value, everything else in a fixed order that does not depend on the device. Daily, score and activity ordering must not change.

Today `initCurrentAchieveTasks` copies the keys of the `achieveTask` hashtable into an `ArrayList` and calls `Sort()` with no argument. That sort uses `Comparer.Default`, and for strings `Comparer.Default` compares culture-sensitively as text. The comment above the call already says the consequence: with string ids, "10" sorts before "9". The save data is probably parsed from JSON, so the keys are almost certainly strings, and the achievement list the player sees runs 1, 10, 11, 2, 3… as soon as there are ten or more achievements.

The problem is in ordering only. Pairing is fine, because each id is still used to look up both `mAchieveTaskTable[_id]` and `_states[_id]`, and the order of `_ids` does not affect which row meets which record. So the fix is to pass a different comparer to `_ids.Sort` and to leave the loop body as it is.

One option is to parse every id as an integer and sort by that. That breaks as soon as an id is not a pure number, for example a prefix and a number like "a10". The parse would need a fallback, and then the order between parsed and unparsed ids becomes arbitrary. A natural-order comparison handles both shapes: walk both strings together, compare digit runs by their value, and compare the other characters one at a time. Pure numeric ids then come out in numeric order, and prefixed ids group by prefix with numeric order inside each group.

For the non-digit characters I use plain character-code comparison, not the culture comparison `Comparer.Default` uses today. Culture-sensitive ordering can differ between devices, and I want a task list to come out the same everywhere. This is a visible difference only for ids that differ by letter case, by punctuation, or by letters that different cultures order differently. I accept it and say so in the comment.

Digit runs are compared without parsing, so very long runs cannot overflow an `int` or `long`. First the leading zeros are skipped. I always keep at least one digit, so "0" and "00" both reduce to "0". A run with more significant digits is larger. Runs of equal length are compared digit by digit. A string-only comparison like this never throws on odd input.

Equal numeric value does not mean equal ids: "01" and "1" compare equal under the natural pass. A comparer that returns 0 for different keys would let `ArrayList.Sort`, which is not stable, place them in either order. So when the natural comparison returns 0, I break the tie with `string.CompareOrdinal`. That gives "01" before "1", and the comparer is a total order that returns 0 only for identical strings.

Non-string keys need care. If all keys are boxed integers, today's `Comparer.Default` already sorts them numerically, negatives included. Turning them into text and comparing naturally would put "-3" before "-5", because the sign is compared as a character and then 3 against 5. To keep that case as it is, when neither key is a string and both have the same runtime type, the comparer hands off to `Comparer.Default` exactly as today. Only when the types differ, or when strings are involved, does it compare the `ToString()` forms. The mixed case is where today's code throws: `Comparer.Default` asks the first key's `IComparable` to compare against a key of another type, `int.CompareTo` rejects a string argument, and the sort then throws. With the new comparer, a mixed key set sorts instead of aborting the build of the whole achievement list.

Hashtable keys can never be null, so the comparer does not need a null branch. Calling `ToString()` on a key is safe.

Here is an example. Take a save whose `achieveTask` keys are "1", "2", "9", "10". Today the sort gives "1", "10", "2", "9", and the fourth row of the list is achievement 9. With the new comparer the first characters are all digits, so each key is one digit run. The runs compare by significant length and then by digit, and the result is "1", "2", "9", "10". Take prefixed keys "a10" and "a2". Today "a10" comes first because '1' is less than '2'. Now the 'a' characters match, the digit runs "10" and "2" have lengths 2 and 1, and "a2" comes first. Take keys "b1" and "a2": the first characters differ, 'a' is less than 'b', and the order is "a2", "b1", the same as before.

When one string runs out during the walk and the shared part compared equal, the one with fewer characters left comes first, so "a" sorts before "a1". That matches the usual text behaviour. The comparison uses the remaining lengths, `(_a.Length - i).CompareTo(_b.Length - j)`, so it stays correct after digit runs of different raw lengths, such as "01x" against "1x", have moved the two indices apart.

For digit detection I use an explicit '0' to '9' range check, not `char.IsDigit`. `char.IsDigit` also accepts digits from other scripts, and my digit-by-digit comparison assumes ASCII digits whose character codes rise with their value. The file has no `using System;`, but everything the comparer needs is a keyword type (`string.CompareOrdinal`, `int.CompareTo`) or comes from `System.Collections` (`IComparer`, `Comparer.Default`), which the file already imports. So no new import is needed.

The comparer is a private nested class with one shared static instance held by the factory. Nothing outside the file needs it, and `TaskControl.init` only consumes the lists the `init*` methods return. Daily tasks still follow the order of the save's `everydayTask` list, activities still follow `mRunPartyArray`, and the score task is a single entry, so none of them are affected. I also fix the comment above the sort, which would otherwise still say "10" precedes "9". The header comment gains one sentence describing achievement order, since it already summarizes how each category is built.

A test should build an `achieveTask` hashtable with keys "1", "2", "9", "10" and matching table rows, then assert that the returned task ids come out in that order. A second case should cover "a2" and "a10". Another should cover "01" and "1", to pin the ordinal tie-break. A case with all-integer keys including a negative value should confirm the numeric order is unchanged. A mixed int and string key set should confirm the list builds instead of throwing.

@@ -3,7 +3,8 @@
  * UIDataControl task table. A record with no table row is skipped, and a missing save section
  * gives an empty list. Daily, achievement and activity tasks go through newTask, which gives each
  * one condition and one state. The score task instead takes the whole condition list and state
- * list. TaskControl.init reads mIsANewDay to decide whether resetDayTasks runs first.
+ * list. TaskControl.init reads mIsANewDay to decide whether resetDayTasks runs first. Achievement
+ * tasks are ordered by id, with runs of digits in the ids compared by numeric value.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 public class TaskFactory
 {
 	private static TaskFactory mInstance;
+	// 成就编号的排序方式，见 TaskIdComparer
+	private static readonly IComparer mIdComparer = new TaskIdComparer();
 	public static TaskFactory getInstance
 	{
 		get
@@ -87,10 +90,11 @@
 		Hashtable _states = PlayerInfoData.getInstance.mPlayerInfoNode.achieveTask;
 		if (_states == null)
 			return _tasks;
-		// The keys are copied and sorted because Hashtable gives no fixed order. If the ids are
-		// strings, they sort as text, so "10" comes before "9".
+		// The keys are copied and sorted because Hashtable gives no fixed order. Runs of digits in
+		// the ids compare by value, so "9" comes before "10" and "a2" before "a10"; other characters
+		// compare by character code, so the order does not depend on the device culture.
 		ArrayList _ids = new ArrayList(_states.Keys);
-		_ids.Sort();
+		_ids.Sort(mIdComparer);
 		foreach (object _id in _ids)
 		{
 			Hashtable _table = UIDataControl.getInstance.mAchieveTaskTable[_id] as Hashtable;
@@ -134,4 +138,80 @@
 		_info.mStates.Add(_state);
 		return new GameTask(_info);
 	}
+
+	/// <summary>
+	/// Orders task ids so that runs of digits compare by value: "9" before "10", "a2" before "a10".
+	/// Keys that are not strings and share one type keep their own ordering. Ids that compare equal
+	/// by value (such as "01" and "1") fall back to an ordinal comparison so the order is fixed.
+	/// </summary>
+	private class TaskIdComparer : IComparer
+	{
+		public int Compare(object _x, object _y)
+		{
+			if (!(_x is string) && !(_y is string) && _x.GetType() == _y.GetType())
+				return Comparer.Default.Compare(_x, _y);
+			string _a = _x.ToString();
+			string _b = _y.ToString();
+			int _result = compareNatural(_a, _b);
+			return _result != 0 ? _result : string.CompareOrdinal(_a, _b);
+		}
+
+		private static int compareNatural(string _a, string _b)
+		{
+			int i = 0, j = 0;
+			while (i < _a.Length && j < _b.Length)
+			{
+				if (isDigit(_a[i]) && isDigit(_b[j]))
+				{
+					int _endA = skipDigits(_a, i);
+					int _endB = skipDigits(_b, j);
+					int _result = compareDigits(_a, i, _endA, _b, j, _endB);
+					if (_result != 0)
+						return _result;
+					i = _endA;
+					j = _endB;
+				}
+				else
+				{
+					if (_a[i] != _b[j])
+						return _a[i] < _b[j] ? -1 : 1;
+					i++;
+					j++;
+				}
+			}
+			// 前缀相同时，剩余较短的排在前面
+			return (_a.Length - i).CompareTo(_b.Length - j);
+		}
+
+		private static bool isDigit(char _c)
+		{
+			return _c >= '0' && _c <= '9';
+		}
+
+		private static int skipDigits(string _s, int _start)
+		{
+			while (_start < _s.Length && isDigit(_s[_start]))
+				_start++;
+			return _start;
+		}
+
+		private static int compareDigits(string _a, int _startA, int _endA, string _b, int _startB, int _endB)
+		{
+			// 去掉前导零（至少保留一位）后，位数多的数值更大；位数相同时逐位比较
+			while (_startA < _endA - 1 && _a[_startA] == '0')
+				_startA++;
+			while (_startB < _endB - 1 && _b[_startB] == '0')
+				_startB++;
+			int _lengthA = _endA - _startA;
+			int _lengthB = _endB - _startB;
+			if (_lengthA != _lengthB)
+				return _lengthA < _lengthB ? -1 : 1;
+			for (; _startA < _endA; _startA++, _startB++)
+			{
+				if (_a[_startA] != _b[_startB])
+					return _a[_startA] < _b[_startB] ? -1 : 1;
+			}
+			return 0;
+		}
+	}
 }
